The currency data screen copies every balance when it is built, and the balance fields keep showing those copies while the game goes on changing the real ones. Pressing Set Balances then pushes every currency back to its old copy, including currencies the designer never touched, so play progress is silently spent or earned away. Untouched fields should follow the save data, and Set Balances should move only the balances someone actually typed. The designer should also see, per currency, what change is waiting to be applied, and be able to drop waiting changes without resetting the earned and spent counters.

The constructor fills `newBalances` with each currency's balance at the moment the screen is created, and each balance field reads and writes that array from then on. The only other writers are the typed value and the reset button. The array therefore mixes two different things: a number the designer chose, and a number that merely happened to be true at construction. Nothing in it records which is which.

That matters in `SetBalances`. It compares every entry with the present balance and turns the difference into a `Spend` or an `Earn`. For a typed number this is right. For a leftover copy, the difference is simply whatever the game has done since the screen was built, and applying it undoes that.

Take a currency whose balance is 100 at construction and which the game later raises to 150. The designer edits some other currency and presses Set Balances. Under the present lines `previous` is 150 and `newBalances[i]` is 100, so the screen spends 50 that nobody asked it to spend. If the game had instead taken the balance down to 80, the same press would earn 20. In both cases the field still shows 100, so there is no hint on its row that the number is old.

The cause is the missing distinction between untouched and staged, so I put that into the array itself: `newBalances` becomes an `int?[]`, where null means the designer has typed nothing for that currency. A fresh array is all null, so the constructor no longer has to copy balances. The field's getter returns the staged number if there is one and the live balance otherwise. A parallel array of flags would also work, but then two arrays have to be kept in step at every write, and a forgotten flag brings the same fault back. Refreshing the copies when the screen opens would only shorten the window, since the balance can still move afterwards.

In `SetBalances` the smallest correct form is to compute a target, `newBalances[i] ?? previous`, and leave the comparison as it is. In the example above the untouched currency gets a target of 150 against a `previous` of 150, falls into the else branch and earns 0. An equal value earns 0 today as well, so I am not introducing a new kind of call. Skipping untouched currencies altogether would be possible, but it would stop the zero `Earn`, and I would rather not alter that without checking whether anything depends on it.

A staged number still means what it says: the balance the designer wants at the end, not an offset. If 70 is typed while the balance is 100 and the game then raises it to 150, the new lines spend 80 and land on 70. The present lines give the same result for that typed entry, so deliberate edits keep their meaning. Once an entry is applied I set it back to null, because otherwise the field would freeze on 70 and the next press would repeat the original fault for that currency.

The setter needs one rule of its own. A typed value equal to the live balance clears the entry instead of staging it. There is nothing to apply in that case, and treating it as staged would pin a currency the designer has just put back to its current value. It also protects against a text field that hands back its displayed number without a real edit, which I think is possible but still has to be checked in the base screen. The cost is that nobody can stage the present value in order to hold it against later changes, which seems an unlikely wish on this screen.

Since a field can now show either a live or a staged number, the designer needs to tell them apart. I add a text row beside each field that reads "none" when nothing is staged, and otherwise gives the live balance, the target and the signed difference. With a live balance of 150 and 70 typed, it reads "150 to 70 (-80)". The row is computed from the live balance each time it is asked for, so it stays honest if the game moves the currency in the meantime. I do the subtraction in `long`, so that a negative balance and a very large target cannot wrap in the displayed figure.

Dropping edits also needs its own button. Today the only action that reloads the fields is Reset Earned/Spent, and that zeroes both counters in the save data on the way, a heavy price for undoing a typing mistake. A Discard Edits button clears the array and touches nothing else. The reset keeps discarding staged values as it does now. It just writes null instead of a fresh copy, so its fields match the save data afterwards and go on matching it.

The lambdas in the constructor still capture `myIdx` and not the shared counter, and the new row has to do the same. The comment there speaks of reading one array entry past the end, so I reword it to cover both rows. The file header and the comment in the reset method also describe reloaded copies and need to follow the new meaning.

A test should build the screen at 100, raise the balance to 150, apply with nothing typed and find 150 still there. A second should type 70 for one currency, apply, and check that only that currency moves, that its pending text returns to "none", and that its field follows a later change. I would also pin that typing the live value leaves nothing pending, and that discarding leaves the earned and spent counters alone.

@@ -1,10 +1,11 @@
 /*
  * Shows save-game currency figures and lets a designer rewrite balances. The constructor builds
  * every control once. For each currency type it adds text rows for earned, purchased, spent and,
- * for Tapjoy-configured currencies, the merged Tapjoy amount, then an integer field per balance.
- * Balance edits go only into newBalances, which is staged. They reach the save data when Set
- * Balances turns each difference into an Earn or a Spend. Reset Earned/Spent zeroes both counters
- * and reloads the staged balances.
+ * for Tapjoy-configured currencies, the merged Tapjoy amount, then an integer field and a pending
+ * row per balance. A field shows the live balance until the designer types another value, which is
+ * staged in newBalances. Staged values reach the save data when Set Balances turns each difference
+ * into an Earn or a Spend; untouched currencies keep their balance. Discard Edits drops the staged
+ * values, and Reset Earned/Spent zeroes both counters and drops them as well.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,11 @@
         /// with this array.
         /// </summary>
         private CurrencyType[] currencies = (CurrencyType[]) Enum.GetValues(typeof(CurrencyType));
-        private int[] newBalances;
+        /// <summary>
+        /// Balances typed by the designer and not applied yet. Null means the currency is untouched
+        /// and follows the save data.
+        /// </summary>
+        private int?[] newBalances;
 
         public DesignConsoleBrowseCurrencyDataScreen(ISaveGameBase saveGame)
             :base("Currency Data")
@@ -44,21 +49,51 @@
             }
 
             AddText("<b>Balance</b>",false);
-            this.newBalances = new int[this.currencies.Length];
+            // Every entry starts out null, so nothing is staged until the designer types a balance.
+            this.newBalances = new int?[this.currencies.Length];
 
             int i = 0;
             foreach (var currency in currencies)
             {
-                this.newBalances[i] = saveGame.Currency.GetCurrency(currencies[i]).Balance;
-                // The counter i is shared by all iterations, so each field's lambdas capture their
-                // own myIdx; capturing i would make every field read
-                // newBalances[currencies.Length] once the loop ends.
+                // The counter i is shared by all iterations, so the lambdas of both rows capture
+                // their own myIdx; capturing i would make every row use the out-of-range index
+                // currencies.Length once the loop ends.
                 int myIdx = i;
-                AddIntTextField(currency + " Balance",() => this.newBalances[myIdx],value =>this.newBalances[myIdx] = value,0,int.MaxValue);
+                AddIntTextField(currency + " Balance",() => this.newBalances[myIdx] ?? GetLiveBalance(myIdx),value => StageBalance(myIdx, value),0,int.MaxValue);
+                AddText(currency + " Pending", () => DescribePending(myIdx), false);
                 i++;
             }
             AddButton("Set Balances", SetBalances);
+            AddButton("Discard Edits", DiscardEdits);
             AddButton("Reset Earned/Spent", ResetBalances);
+        }
+
+        private int GetLiveBalance(int idx)
+        {
+            return this.SaveGame.Currency.GetCurrency(this.currencies[idx]).Balance;
+        }
+
+        private void StageBalance(int idx, int value)
+        {
+            // Typing the live balance leaves nothing to apply, so the currency counts as untouched.
+            this.newBalances[idx] = value == GetLiveBalance(idx) ? (int?) null : value;
+        }
+
+        private string DescribePending(int idx)
+        {
+            if (!this.newBalances[idx].HasValue)
+            {
+                return "none";
+            }
+            int live = GetLiveBalance(idx);
+            int target = this.newBalances[idx].Value;
+            long change = (long) target - live;
+            return live + " to " + target + " (" + change.ToString("+0;-0;0") + ")";
+        }
+
+        private void DiscardEdits()
+        {
+            Array.Clear(this.newBalances, 0, this.newBalances.Length);
         }
 
         private void SetBalances()
@@ -68,16 +103,20 @@
             foreach (var curr in this.currencies)
             {
                 int previous = SaveGame.Currency.GetCurrency(curr).Balance;
+                // An untouched currency targets the balance it already has, so it does not move.
+                int target = newBalances[i] ?? previous;
                 // The balance is moved through earned/spent rather than set directly; previous 100
                 // and new 70 spends 30, new 130 earns 30, and an equal value earns 0.
-                if (newBalances[i] < previous)
+                if (target < previous)
                 {
-                    data.Spend(curr, previous - newBalances[i]);
+                    data.Spend(curr, previous - target);
                 }
                 else
                 {
-                    data.Earn(curr, newBalances[i] - previous);
+                    data.Earn(curr, target - previous);
                 }
+                // The value is applied, so the field goes back to following the save data.
+                this.newBalances[i] = null;
                 i++;
             }
         }
@@ -88,9 +127,9 @@
             {
                 SaveGame.GameDataBase.Currency.SetSpent(curr,0);
                 SaveGame.GameDataBase.Currency.SetEarned(curr,0);
-                // The staged value is re-read from the current balance after the counters are
-                // zeroed, so the balance fields match the save data.
-                this.newBalances[i] = SaveGame.Currency.GetCurrency(curr).Balance;
+                // The staged value is dropped along with the counters, so the balance fields match
+                // the save data.
+                this.newBalances[i] = null;
                 i++;
             }
         }
